Once an organisation has its own list of map themes, it cannot easily get a built-in theme back. If one of the six has been removed, or its style or name changed, the only source is a complete set of default settings, and taking that discards the organisation's own themes and its custom API key. Map settings should be able to say which built-in themes are missing, bring those back without disturbing the rest, and return a single altered built-in theme to its shipped state. Existing settings, defaults and the stored form must stay as they are.

MapSettings holds two pieces of instance data, CustomApiKey and the Themes array, and its only source of built-in content is the static Default property. Default produces a whole settings object with an empty custom key and six themes. It is all or nothing: a caller who wants one shipped theme back must either replace everything or take the default array apart and merge it by hand. The type is stored as a per-organisation JSON setting whose fallback value is MapSettings.Default, so once an organisation saves its own version, its list probably stands still while only the fallback keeps the full set.

What makes a proper merge possible is already there. The comment in the getter says each theme has a fixed Guid and keeps the same Id across calls, while its name comes from localized resources. So the Id is the right thing to match on. Matching on the name would fail as soon as the interface language differed from the one the list was saved in, and matching on the style would treat a restyled theme as missing and produce a second entry with the same Id.

I split the need into three operations. GetMissingDefaultThemes answers which built-in themes are absent, which lets a settings page offer them before anything changes. RestoreMissingDefaultThemes adds them and returns how many it added. ResetDefaultTheme handles the other case, a built-in theme that is present but altered. Keeping restore and reset apart matters: someone who deliberately renamed a built-in theme should not lose that name because they asked for a deleted one back.

For restored themes I append rather than slot them into their shipped positions. Inserting would move the organisation's own entries, and if the first shipped theme were missing it would push whatever the organisation put first out of that place. Some page probably cares about the first entry, so leaving existing positions alone is the safer choice. The appended themes keep their order relative to each other.

Take a list of three: the first shipped theme, the fourth shipped theme, and one custom theme. Today the nearest thing to a restore is assigning Default.Themes, which gives six entries and loses the custom one. With the new method four themes are missing, they go in after the custom one, the array has seven entries and the result is 4. A second call finds nothing missing, returns 0 and leaves the array untouched. For the reset, suppose the second entry is a shipped theme renamed to "Night": passing its Id puts the shipped theme at that same index and returns true, and the name is then the localized one for the current language.

A few edges need a decision. Themes is a plain public field and can be null, for instance on a bare new MapSettings; I treat that as an empty list, so all six count as missing and restoring yields six. ResetDefaultTheme returns false and changes nothing when the Id is not a shipped one or the theme is not in the list. It replaces the array slot instead of writing into the theme already there, because that object may be shared with other code. If an Id occurs twice, only the first occurrence is reset.

These have to be methods and not properties. The settings value is stored as JSON and is also handed into the object built for the client, so an extra public property would probably turn up in both. Default still returns the same content, and DefaultApiKey, which view models read, is untouched. The comments do need to grow, though: the Guids now carry a promise, since changing one would make an already saved theme look custom and its replacement look missing.

Tests should pin down the seven-entry example including its order, the second call returning 0, the null list, and an unchanged CustomApiKey after a restore. For the reset they should cover the index being kept, neighbours being left alone, and false for both a custom Id and an absent shipped one.

@@ -1,8 +1,10 @@
 /*
  * Holds map configuration as an API key field and a list of themes. The Default factory builds a
  * fresh instance with an empty custom key and six themes, the first taken from MapTheme.Default.
+ * An edited theme list can get back built-in themes that were removed or altered.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GarmeFen.Core.Settings
 {
@@ -18,8 +20,56 @@
         public MapTheme[] Themes;
 
         /// <summary>
+        /// Lists the built-in themes whose Id does not occur in Themes, in their default order.
+        /// A built-in theme that was renamed or restyled still counts as present.
+        /// </summary>
+        public MapTheme[] GetMissingDefaultThemes()
+        {
+            return Array.FindAll(Default.Themes, theme => IndexOfTheme(Themes, theme.Id) < 0);
+        }
+
+        /// <summary>
+        /// Appends the missing built-in themes, leaving the existing entries and their order alone.
+        /// Returns the number of themes added.
+        /// </summary>
+        public int RestoreMissingDefaultThemes()
+        {
+            var missing = GetMissingDefaultThemes();
+            if (missing.Length > 0)
+            {
+                var themes = new List<MapTheme>(Themes ?? new MapTheme[0]);
+                themes.AddRange(missing);
+                Themes = themes.ToArray();
+            }
+            return missing.Length;
+        }
+
+        /// <summary>
+        /// Puts the built-in theme with the given Id back to its shipped state, at the position it
+        /// holds now. Returns false if the Id is not a built-in one or is not in Themes.
+        /// </summary>
+        public bool ResetDefaultTheme(Guid id)
+        {
+            var defaults = Default.Themes;
+            var defaultIndex = IndexOfTheme(defaults, id);
+            var index = IndexOfTheme(Themes, id);
+            if (defaultIndex < 0 || index < 0)
+            {
+                return false;
+            }
+            // Replace the entry instead of changing it, as the theme object may be shared.
+            Themes[index] = defaults[defaultIndex];
+            return true;
+        }
+
+        private static int IndexOfTheme(MapTheme[] themes, Guid id)
+        {
+            return themes == null ? -1 : Array.FindIndex(themes, theme => theme.Id == id);
+        }
+
+        /// <summary>
         /// Builds new objects on every read, so callers can change the result without affecting
-        /// later reads.
+        /// later reads. Restoring and resetting themes takes the built-in ones from here.
         /// </summary>
         public static MapSettings Default
         {
@@ -27,6 +77,8 @@
             {
                 // Each theme has a fixed Guid, so a theme keeps the same Id across every call,
                 // while its name comes from the localized CoreSettingsText resources.
+                // Saved themes are matched to the built-in ones by these Ids, so never change an
+                // Id or give it to another theme.
                 return new MapSettings
                 {
                     CustomApiKey = String.Empty,
